In both cutscenes the boss portrait vanishes the instant its line ends, and the next speaker appears in the same frame. After such a heavy entrance this looks like a glitch. The boss should visibly leave upwards, off the top of the panel, before Ross or Scylla answers. A pause of about a third of a second before the reply is acceptable; dialogue and speaker order stay as they are.

When the boss's text job reports Completed, both coroutines call SetActive(false) on sprite slot 1 and immediately give slot 0 its next sprite. No yield sits between those steps, so the boss disappears and Ross or Scylla pops in within one frame. The existing comments describe this as undoing the boss entrance, but only the state is undone; the player sees no departure. What is missing is a short movement, and a wait long enough for it to be seen.

I want the departure in one private coroutine that both cutscenes yield on. Copying a tween and a wait into each sequence would match the line-by-line style, but the target height, duration and final hide would then have to agree in two places. Letting the tween run behind the next line is another option, since it adds no pause. It would put the boss over the new speaker for a moment, though, and the hide would have to move to after that speaker's text. Waiting first keeps the strict ordering: the boss leaves, slot 1 goes inactive, then slot 0 is laid out.

The tween target is absolute, (0, 1800, 0.4), with the relative flag false. Take a portrait resting at y 250. Today it is inactive in the same frame that Ross is placed at (240, 440). With the new wait it rises from 250 to 1800 over 0.3 seconds, is then hidden, and only then does Ross appear. If a player can finish the boss's text very early, the portrait may still be on its way down, say at y 900. A relative offset of 1550 would send it to 2450, whereas the absolute target still gives 1800. The entrance tween could briefly compete with the exit in that case, but the exit starts later and probably outlasts it, if the two durations are similar.

During the 0.3 seconds the title and bubble are left alone, so the boss's name and finished line stay up while it leaves, which reads naturally. CutscenesPanel can call Skip on this manager, and both sequences are started through Job.Make. Skip probably stops the outer job; how it treats a nested StartCoroutine still has to be checked. If the nested one keeps running, it merely finishes by hiding slot 1, which is harmless. WaitForSeconds follows the game's time scale, and the tween probably does too, so the two should stay in step.

The comments about slot 1 need to mention the exit as well as the entrance. A play-mode test should pin down that slot 1 is still active just after the boss's text completes, that it is inactive before the reply's title is set, and that Ross ends up at (240, 440) and Scylla at (182, 440). It should run both cutscenes, because each one has its own call to the shared exit.

@@ -11,9 +11,23 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager> {
     /// <summary>
+    /// Slides the boss portrait in slot 1 up off the panel, then switches the slot off. Callers
+    /// yield on this before laying out the next speaker, so the two portraits never overlap. The
+    /// title and text bubble are left alone and keep showing the boss's line during the slide.
+    /// </summary>
+    private System.Collections.IEnumerator BossPortraitExitCoroutine() {
+        const float exitDuration = 0.3f;
+        // The false flag makes this an absolute target, so the portrait ends at y 1800 even if the
+        // entrance drop had not finished when the boss's line was completed.
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, exitDuration, new TweenConfig().localPosition(new Vector3(0f, 1800f, 0.4f), false));
+        yield return new WaitForSeconds(exitDuration);
+        CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Must be driven through StartCoroutine on this MonoBehaviour, because the nested waits and
     /// the per-frame polling only advance while Unity schedules it. Sprite slot 1 is used only for
-    /// the boss entrance. Slot 0 carries every other portrait in turn.
+    /// the boss entrance and exit. Slot 0 carries every other portrait in turn.
     /// </summary>
     private System.Collections.IEnumerator Cutscene2_14_1Coroutine() {
         // Yielding the handle that StartCoroutine returns suspends this coroutine until
@@ -90,9 +104,10 @@
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("You will not interfere, Roslinda!", true));
         while (!_textAppearSlowlyJob.Completed)
             yield return null;
-        // Hiding slot 1 and giving slot 0 an absolute position again undoes the boss entrance. The
-        // -1000 offset from the earlier tween does not carry over into this line.
-        CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        // The boss slides away and slot 1 is hidden before Ross answers. Giving slot 0 an absolute
+        // position again undoes the rest of the boss entrance, so the -1000 offset from the
+        // earlier tween does not carry over into this line.
+        yield return StartCoroutine(BossPortraitExitCoroutine());
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, 0.5f);
@@ -188,9 +203,9 @@
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("NO HELP WILL COME FOR YOU, SCYLLADREIS THE WEAK.", true));
         while (!_textAppearSlowlyJob.Completed)
             yield return null;
-        // Slot 1 goes away again, and Scylla's absolute position (182, 440) replaces the offset
-        // slot 0 received from the tween.
-        CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        // The boss slides away and slot 1 is hidden before Scylla answers. Her absolute position
+        // (182, 440) then replaces the offset slot 0 received from the tween.
+        yield return StartCoroutine(BossPortraitExitCoroutine());
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("scyllaAngry");
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182f, 440f, 0.5f);
